Recalibrating a meter from the settings panel gives the user nothing to go on. The panel shows no sign that work has started, clicks made meanwhile are acted on afterwards, and a failure, or pressing the button with no meter chosen, surfaces as an unhandled exception. The panel should visibly show that it is busy while a recalibration runs, and should ignore its other meter actions and repeat presses until it is over. Failures and a missing selection should be explained in a message. The hosting window should be able to observe the busy state.

Calibrate_Click is a single statement today: it takes the selected item of MeterListCB, treats it as a MeterHardwareResponse and calls Initialize(true, true) on its Meter. That call runs inside the click handler, on the UI thread, so nothing in the window repaints or responds until it returns. Talking to a hardware meter is probably not instant, and during that time the panel looks exactly as it did before the click.

The same line has two bad endings. With nothing selected, the as cast gives null and reading Meter throws a NullReferenceException out of the handler. If Initialize itself throws, that exception takes the same route to the dispatcher. Neither tells the person at the screen what to do next.

There is also the matter of clicks made while the thread is blocked. Windows queues them, and once Initialize returns they are delivered as ordinary input. An impatient second press on the calibrate button therefore starts a second recalibration, and a press on the remove button removes a meter straight after. None of the handlers knows that a recalibration has been going on.

The obvious first idea is a background thread, and I decide against it. Nothing here shows that Initialize tolerates being called from another thread, and a meter routine may well open a prompt or touch objects owned by the UI. Moving it could turn a slow but working operation into a broken one. I keep the call on the UI thread and fix what surrounds it, accepting that the window still does not respond while the meter is being initialised.

Staying on that thread means the busy sign has to reach the screen before the blocking call begins. I set a wait cursor on the control, raise a busy flag, and queue the real work on the dispatcher at Background priority. Rendering and input both rank above Background, so the panel gets its chance to update first. I put the cursor on the control rather than using the application-wide override, because a prompt opened by Initialize should keep a normal pointer.

The end of the busy state needs the same care as its start. If I cleared the flag as soon as Initialize returned, the clicks queued during the blocked period would arrive just after it and be obeyed. So EndCalibration is queued at Background priority too. Pending input is handled ahead of it, meets the flag still set, and is dropped.

That flag is IsCalibrating, a public property with a private setter that announces itself through the existing OnPropertyChange. The notification carries the property's own name, so a host that listens to the control can follow it directly. The control's DataContext is the view model, which means a plain binding inside the panel does not find this property; it is aimed at the host, and the panel's own feedback is the cursor.

For blocking the other actions I consider setting IsEnabled to false on the whole control. It is shorter, but a host may bind or set IsEnabled for its own reasons, and a local assignment would overwrite that. A check at the top of FindMeter_Click, RemoveMeter, ShowMeterProfileWindow and SearchForCalTable, plus Calibrate_Click itself, leaves the host's settings alone. These checks also hold if Initialize runs a nested message loop for a prompt, where clicks could otherwise arrive in the middle of the work.

Take a user who selects a meter and presses the button twice in quick succession. Under the present code Initialize(true, true) runs, and then runs again when the second click is delivered. With the new code the first press sets IsCalibrating to true and queues RunCalibration; the second press finds the flag true and returns. Initialize runs once, and the host sees two notifications, one for true and one for false.

Take next a meter whose Initialize throws an InvalidOperationException with the text "port closed". At present that leaves the click handler unhandled. Afterwards RunCalibration catches it and shows "The meter could not be recalibrated: port closed" in a warning box captioned with the control's Title, and the busy state ends once the box is dismissed. With no selection, the current NullReferenceException becomes a short request to select a meter, and IsCalibrating never leaves false.

Catching Exception is broad, but this is the outermost point of a user action and the set of failures a meter can raise is not known here. One consequence deserves checking: if the application has a global handler that records unhandled exceptions, it no longer hears about these. Also, the present code ignores any value Initialize returns, and I keep that. If it reports some failures by return value, those still pass without a message.

Queuing the work opens a small gap that does not exist now: the control can be disposed after the click but before RunCalibration starts. I keep the DispatcherOperation so that Dispose can abort it. Abort returns true only for work that has not begun, in which case I end the busy state on the spot, before the view model is disposed. For a run that has finished or is in progress it returns false and nothing further happens.

The chosen response is also captured at the moment of the click and handed to RunCalibration. Reading MeterListCB again when the queued work starts could pick up a different meter if the selection moves in that gap. The cursor in force before the click is stored and put back afterwards, so a cursor chosen by the markup survives. The summary on Calibrate_Click has to change as well, since it presents a selection as a precondition and implies an immediate call.

A test needs an STA thread with a pumping dispatcher and a meter stand-in that counts its calls. It should pin down that two presses before the queue drains give one Initialize(true, true), that IsCalibrating is true during the call and false once the queue is empty, and that it also returns to false after a throwing meter. Disposing between the press and the pump should leave the count at zero. The message boxes are modal, so the failing and unselected cases are easier to confirm by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using CalMAN_Workflow;
 using System.ComponentModel;
 
@@ -18,6 +20,12 @@
         /// Kept so the click handlers can reach TheAppContext.
         /// </summary>
         private ChildWindowBaseVM childWindowContext; // Helper, points to the parent context 
+        /// <summary>
+        /// The queued recalibration, kept so Dispose can drop it if it has not started.
+        /// </summary>
+        private DispatcherOperation pendingCalibration;
+        private Cursor idleCursor; // Cursor to put back once a recalibration is over
+        private bool calibrating = false;
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
@@ -58,6 +66,22 @@
         }//end of contextscope
 
         /// <summary>
+        /// True from the click that starts a recalibration until that attempt is over.
+        /// </summary>
+        public bool IsCalibrating
+        {
+            get { return calibrating; }
+            private set
+            {
+                if (calibrating != value)
+                {
+                    calibrating = value;
+                    OnPropertyChange("IsCalibrating");
+                }
+            }
+        }//end of IsCalibrating
+
+        /// <summary>
         /// A list that holds this control shows its heading.
         /// </summary>
         public override string ToString()
@@ -67,6 +91,10 @@
 
         private void FindMeter_Click(object sender, RoutedEventArgs e)
         {
+            if (IsCalibrating)
+            {
+                return;
+            }
             // The host context must be a Window1VM for the finder to be shown.
             var window1VM = (childWindowContext.TheAppContext as Window1VM);
 
@@ -74,15 +102,54 @@
         }//end of FindMeterClick
 
         /// <summary>
-        /// Calls Initialize(true, true) on the selected meter to recalibrate it. A
-        /// MeterHardwareResponse must be selected in MeterListCB.
+        /// Marks the control as busy and queues a recalibration of the meter selected in
+        /// MeterListCB. Asks for a selection if there is none.
         /// </summary>
         private void Calibrate_Click(object sender, RoutedEventArgs e)
         {
-            (this.MeterListCB.SelectedItem as Cal.CalIO.MeterHardwareResponse).Meter.Initialize(true, true); // just calling initialize as this is recalibration of the meter.
-
+            if (IsCalibrating)
+            {
+                return;
+            }
+            var response = (this.MeterListCB.SelectedItem as Cal.CalIO.MeterHardwareResponse);
+            if (response == null)
+            {
+                MessageBox.Show("Select a meter to recalibrate.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            idleCursor = this.Cursor;
+            this.Cursor = Cursors.Wait;
+            IsCalibrating = true;
+            // Background priority lets the busy state reach the screen before the meter blocks this thread.
+            pendingCalibration = this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                new Action(() => RunCalibration(response)));
         }//end of Calibrate_Click
 
+        /// <summary>
+        /// Recalibrates the meter on the UI thread and tells the user if that fails.
+        /// </summary>
+        private void RunCalibration(Cal.CalIO.MeterHardwareResponse response)
+        {
+            try
+            {
+                response.Meter.Initialize(true, true); // just calling initialize as this is recalibration of the meter.
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The meter could not be recalibrated: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            // Clicks made while the thread was blocked are handled first, and ignored, as input
+            // ranks above Background.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EndCalibration));
+        }//end of RunCalibration
+
+        private void EndCalibration()
+        {
+            this.Cursor = idleCursor;
+            IsCalibrating = false;
+        }//end of EndCalibration
+
         protected void OnPropertyChange(string propertyName)
         {
             if (PropertyChanged != null)
@@ -94,17 +161,29 @@
 
         private void RemoveMeter(object sender, RoutedEventArgs e)
         {
+            if (IsCalibrating)
+            {
+                return;
+            }
             settingsVM.RemoverCurrentMeter();
         }//end of RemoveMeter
 
         private void ShowMeterProfileWindow(object sender, RoutedEventArgs e)
         {
+            if (IsCalibrating)
+            {
+                return;
+            }
             var window1VM = (childWindowContext.TheAppContext as Window1VM);
             window1VM.ShowMeterProfiler();
         }//end of ShowMeterProfileWindow
 
         private void SearchForCalTable(object sender, RoutedEventArgs e)
         {
+            if (IsCalibrating)
+            {
+                return;
+            }
             settingsVM.SearchForCalTable();
         }//end of SearchForCalTable
 
@@ -116,6 +195,11 @@
             {
                 if (disposing)
                 {
+                    // Abort succeeds only for a recalibration that has not started yet.
+                    if (pendingCalibration != null && pendingCalibration.Abort())
+                    {
+                        EndCalibration();
+                    }
                     // The view model is disposed only on the explicit Dispose path.
                     settingsVM.Dispose();
                 }
